The bonus scenario page leaves no trace of what it does. When a player ends up on the wrong page after a chapter bonus, or the heart effect comes up without its character data, the console cannot tell us what data the page received, whether the player closed it or the scenario ended, or which page was opened next. Please make the page report these steps to the Unity console, with a warning when the bonus data is missing, or when favor went up but no character group was ever supplied. Page flow, arguments and existing exceptions must stay as they are.

This page is a small junction. SetData stores API_INFO and perhaps a character group, the play handler passes the bonus fields to ScenarioController, and CloseBtnClickHandler picks one of three pages: StoryResult, EventTicketCheck or TicketCheck. None of these steps writes anything to the console. If the wrong page appears, the only evidence is the page itself, and the values that led there are gone.

The exit is the hardest part to reconstruct. PlaySingle receives CloseBtnClickHandler directly as its end callback, and by its name the same method also serves the close button. Inside it the two routes look identical. If both ever fire for one visit, the handler simply creates a second page, and nothing shows which route came first. So I want the scenario's end to announce itself before it joins the common path.

I do that with a thin ScenarioEndHandler that logs and then calls CloseBtnClickHandler. The alternative is a boolean set when play is pressed and read on close, but that only says a scenario was started, not that its end is what closed the page. The wrapper takes no arguments and returns nothing, exactly like the method it stands in for, so it converts to whatever delegate PlaySingle expects. A close line without a preceding "scenario ended" line then points to the button.

The second gap is missing data. Both handlers dereference API_INFO straight away. If SetData has not run, pressing play throws a NullReferenceException while the arguments for PlaySingle are being evaluated, and the console shows only that. With the new lines the same press first writes the warning "[BonusScenario] play button, API_INFO is null" and then throws the same exception. I deliberately do not return early: swallowing the failure would change behaviour, and all I am after is a clear name for the cause. The helper that prints the fields therefore has to check for null itself before it reads any of them.

The third gap is the character group. A null group is a legitimate argument to SetData: JacketAchieveCheckPoint passes null in one call and a real group in another. Warning there would be noise. It becomes suspicious only when is_favor_up is true, because StoryResult is then handed the group and told it can show the heart effect. Take SetData with is_favor_up true and a null group, on a page that has none stored. Today SetBeforePlayerCharacterGroup receives null in silence. Afterwards it still receives null, but the console first says that StoryResult opened and then warns that is_favor_up is true while SetData never received a character group.

In SetData itself I record whether a group was given and whether one was already stored. The trace has to sit before the null check that may overwrite the field, otherwise "already stored" would describe the new group instead of the earlier one. Two calls, the first with a group and the second with null, then read as given=True, stored=False followed by given=False, stored=True, which makes the rule that null keeps the old group easy to follow in a log.

For the destination, each ticket branch logs just before it creates its page, so the line survives even if creation fails. In the favor branch I log after GetComponent instead, because there it is also useful to know whether the StoryResult component was found: if it was not, the following call fails, and the line above it explains why. OnEnable gets one line after hiding the header, which marks the start of a visit and separates repeated ones.

I use warnings and plain logs, never LogError. Unity's test framework fails a test on an unexpected error log, and StoryTests taps playScenarioBtn on this page, so an error-level message could turn a diagnostic into a test failure. All messages go through two small helpers that add the same "[BonusScenario] " prefix and pass the component as context, so the console can be filtered and a click on an entry finds the object. The volume is a handful of lines per visit, so I see no need for a switch to turn it off.

A test should pin down that the flow is unchanged: the scenario's end still reaches the same page as a direct close for favor up, a running event and the normal case. Beyond that, it should expect the warning when favor is up with no group, expect no warning when SetData gets a null group and is_favor_up is false, and check that pressing play without data gives the warning and still throws.

@@ -32,6 +32,8 @@
         public void SetData(BELAPIInfo API_INFO, PlayerCharacterGroup characterGroup = null)
         {
             this.API_INFO = API_INFO;
+            this.TraceApiInfo("SetData, group given=" + (characterGroup != null)
+                + ", group already stored=" + (this.beforePlayerCharacterGroup != null));
 
             // A null group keeps the one already stored.
             if (characterGroup != null)
@@ -42,12 +44,21 @@
         
         private void PlayScenarioBtnClickHandler()
         {
+            this.TraceApiInfo("play button");
             // 通常章ボーナス
-            ScenarioController.GetInstance().PlaySingle(API_INFO.bonus_scenario_type, API_INFO.bonus_utage_file_path, API_INFO.bonus_utage_file_name, ScenarioEntrance.None, CloseBtnClickHandler, true);
+            ScenarioController.GetInstance().PlaySingle(API_INFO.bonus_scenario_type, API_INFO.bonus_utage_file_path, API_INFO.bonus_utage_file_name, ScenarioEntrance.None, ScenarioEndHandler, true);
+        }
+
+        // Separate from CloseBtnClickHandler only so that the log tells the two ways out apart.
+        private void ScenarioEndHandler()
+        {
+            this.Trace("scenario ended, closing the page");
+            this.CloseBtnClickHandler();
         }
 
         private void CloseBtnClickHandler()
         {
+            this.TraceApiInfo("close");
             // 好感度UPの場合は演出を見る
             if (this.API_INFO.is_favor_up == true)    
             {
@@ -55,16 +66,23 @@
                 GameObject go = StackViewFactory.Create("Game/Main/StoryPage/Prefab/StoryResult",
                      SceneConstant.sceneContainer.pageContainer, true).gameObject;
                 StoryResult storyResult = go.GetComponent<StoryResult>();  
+                this.Trace("opened StoryResult, component found=" + (storyResult != null));
+                if (this.beforePlayerCharacterGroup == null)
+                {
+                    this.Warn("is_favor_up is true but SetData never received a character group");
+                }
                 // Hands on the group stored by SetData, which is null if none was ever given.
                 storyResult.SetBeforePlayerCharacterGroup(this.beforePlayerCharacterGroup);
                 storyResult.canShowHeartEffect = true;                
             }
             else if (Events.Jacket.EventInstance.GetInstance().isEvent)
             {
+                this.Trace("event is running, opening EventTicketCheck");
                 StackViewFactory.Create("Game/Events/StoryPage/Prefab/EventTicketCheck", SceneConstant.sceneContainer.pageContainer, true);
             }
             else
             {
+                this.Trace("no event is running, opening TicketCheck");
                 StackViewFactory.Create("Game/Main/StoryPage/Prefab/TicketCheck", SceneConstant.sceneContainer.pageContainer, true);
             }
             SceneConstant.sceneContainer.header.Show();
@@ -73,6 +91,32 @@
         private void OnEnable()
         {
             SceneConstant.sceneContainer.header.Hide();
+            this.Trace("enabled, header hidden");
+        }
+
+        // Called before the handlers read API_INFO, so missing data is named ahead of the exception it causes.
+        private void TraceApiInfo(string step)
+        {
+            if (this.API_INFO == null)
+            {
+                this.Warn(step + ", API_INFO is null");
+                return;
+            }
+            this.Trace(step
+                + ", is_favor_up=" + this.API_INFO.is_favor_up
+                + ", bonus_scenario_type=" + this.API_INFO.bonus_scenario_type
+                + ", bonus_utage_file_path=" + this.API_INFO.bonus_utage_file_path
+                + ", bonus_utage_file_name=" + this.API_INFO.bonus_utage_file_name);
+        }
+
+        private void Trace(string message)
+        {
+            Debug.Log("[BonusScenario] " + message, this);
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning("[BonusScenario] " + message, this);
         }
 
 
